Finding a given performance policy among a list of policy summaries is clumsy today. Callers have to read `Name` on each entry, and that throws for any entry whose name is not populated. They also have to write their own loop and decide on case handling. I'd like a safe way to ask whether a summary names a policy, and to pick the matching summary out of a list, with case-insensitive matching as an option.

The class holds one thing, the policy name, and the only public property that reads it is the `Name` getter. That getter throws `MissingFieldException(NAME)` whenever `IsPopulated(NAME)` is false. The program keeps these summaries in lists such as the `PerfPolicyNames` property, a `List<NsPerfPolicySummary>`. The obvious caller task is "is policy X in this list, and which entry is it", and today that means a hand-written loop over `Name`. A single unpopulated entry anywhere in the list makes the whole search throw instead of just not matching. Policy names typed by a user may also differ in case from what the array returns, and there is no shared decision about whether that should match.

The code already offers one route: `Equals` reads `nameField` directly and never throws. So a caller could build `new NsPerfPolicySummary("x")` and call `Contains`. That route has problems. `Equals` insists on `GetType()` being identical, so a derived-class entry never matches. It compares exactly, so case cannot be relaxed. It also ignores `IsPopulated`, so it treats an unpopulated entry and a populated null name alike. I would rather add an instance check that answers "does this summary name that policy". It returns false rather than throwing when the name is not populated, and compares ordinally, ignoring case only when asked. On top of it sits a static lookup over an `IEnumerable<NsPerfPolicySummary>` that returns the first matching entry or null. That needs `System.Collections.Generic` imported. `Equals`, `GetHashCode`, `ToString` and the `Name` property stay exactly as they are, so existing callers see no difference.

Edge cases: a null policy name matches nothing, even an entry whose populated name is null. "Look up nothing" should not quietly return an arbitrary entry. A null list yields null rather than an exception. Null entries inside the list are skipped, and so are entries with an unpopulated name. When several entries match, the first in enumeration order wins, which keeps the result predictable for a `List`. Comparison is ordinal, never culture-sensitive, because these are identifiers and not prose.

Take a list holding an unpopulated summary followed by one whose populated name is "db-logs". Today, looping over `Name` to find "DB-Logs" throws `MissingFieldException` with message "name" on the first entry, before reaching the second. With the new lookup and `ignoreCase` true, the first entry is skipped and the "db-logs" summary is returned. With `ignoreCase` false the result is null, because ordinal comparison treats "DB-Logs" and "db-logs" as different.

Tests should cover the following. An unpopulated summary reports false for any name and never throws. A populated "db-logs" matches "db-logs" in both modes, and matches "DB-Logs" only when ignoring case. A null argument returns false. The list lookup returns the first of two equal-named entries, skips null entries, and returns null for a null list. How the base class marks a field populated probably depends on deserialization or the setter path. Test fixtures should therefore populate entries the same way the rest of the suite does, rather than through the field-only constructor.

@@ -6,6 +6,7 @@
  * on an unpopulated name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace PelreRix.WS.V1
 {
@@ -67,6 +68,41 @@
         // Methods
         //
 
+        /// <summary>
+        /// Reports whether this summary names the given PerfPolicy. Returns false instead of
+        /// throwing when name is unpopulated, and false for a null policyName. The comparison is
+        /// ordinal, ignoring case only when ignoreCase is true.
+        /// </summary>
+        public bool IsNamed(string policyName, bool ignoreCase)
+        {
+            if (policyName == null || !IsPopulated(NAME))
+            {
+                return false;
+            }
+            return string.Equals(nameField, policyName,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first summary in summaries that names policyName, or null when none does.
+        /// A null list yields null; null entries and entries with an unpopulated name are skipped.
+        /// </summary>
+        public static NsPerfPolicySummary FindByName(IEnumerable<NsPerfPolicySummary> summaries, string policyName, bool ignoreCase)
+        {
+            if (summaries == null)
+            {
+                return null;
+            }
+            foreach (NsPerfPolicySummary summary in summaries)
+            {
+                if (summary != null && summary.IsNamed(policyName, ignoreCase))
+                {
+                    return summary;
+                }
+            }
+            return null;
+        }
+
         public override bool Equals(object thatobject)
         {
             // An exact type match is required, so a derived-class instance with the same name is
